Once a popup config is enqueued, nothing can take it back. A popup that has lost its reason, such as an offer that expired while it waited, still appears when its turn comes. The popup manager should let code withdraw a config it enqueued earlier, whether that popup is waiting, being created or on screen, and say whether there was anything to withdraw. The next popup then follows as usual, without the withdrawn one's follow-up. An instance that finishes being created after its config was withdrawn, or after a scene load, must be destroyed instead of shown.

The manager has ways into its queue but no deliberate way out. Callers can put a config in, even at the front, but from then on the config leaves only when its popup closes, when a failed connectivity ping puts a no-connection config in its slot, or when a scene load clears everything. If the reason for a popup disappears while it waits, the player still sees it. I want a public method, Withdraw, that takes the same config instance the caller enqueued and returns a bool.

The config reference is the right key. The queue is a list of PopupConfig and the popups dictionary is keyed by the same object, so the caller already holds what identifies the entry. Matching on Type would be vaguer, because two distinct configs of one type may be queued at once and the caller would not know which one went. Removing by reference also gives the return value for free: List.Remove answers false for a config that is not queued, and for null, which is not a case worth an exception.

The simple case is a config that waits behind another. With A on screen and B queued, Withdraw(B) takes B out, returns true and leaves A alone. B normally has no instance yet. It does have one if it was shown earlier and pushed aside, because the dictionary deliberately keeps the entry across a hide. That inactive object would then stay in popups until the next scene load, so the withdrawal also has to destroy it and drop the entry.

A popup on screen is harder. I could destroy it on the spot, but it would vanish without its hide, and the manager already has HideCurrentPopupIfAny, whose callback frees the current slot and shows the next entry. I would rather reuse that. What the callback lacks is a way to tell a popup that was pushed aside from one that was withdrawn, since today it always deactivates the object for reuse. The queue already holds the answer: a pushed-aside config is still in it, and a withdrawn one is not. So the callback can ask queue.Contains(current) and pick between SetActive(false) and destruction, with no extra flag to keep in step.

That check also covers a popup that is withdrawn while a push-aside hide is already running. No second hide is needed, because the callback that is already pending looks at the queue when it fires and finds the config gone. If the same config is withdrawn and then enqueued again before the hide ends, it is back in the queue, so the instance is kept and displayed again. The comment in ValidateAndShow credits an existing instance to EnqueueInFront alone, so it needs to mention this second route.

Taking the config out of the queue before the hide ends creates a state that the present code never has to handle: currentPopup is set while the queue is empty. ShowNextIfNoneVisible reads queue.Count == 0 on its own as "everything is done". Say A is the only popup and is withdrawn, and a blockade event that includes Popups arrives while A is still hiding. Under the present condition the count is 0, so the overlay drops and PopupQueueClearedEvent goes out while A is still on screen, and both happen again when the hide callback runs.

With currentPopup == null added to that condition, the blockade event does nothing while A is current. The callback then clears currentPopup, destroys A and reaches the branch once, so the overlay goes down and the event is sent a single time. For flows that never withdraw anything, the extra test should make no difference, because the current popup is otherwise taken from the queue and stays there as long as it is current.

The third case is a current config whose instance does not exist yet. There is nothing to hide, and waiting for a hide callback would leave the slot occupied for good. So Withdraw clears currentPopup itself when popups has no entry for the config, and the following call to HideCurrentPopupIfAny falls through to the next popup or to the cleared queue. The creation that is still in flight will deliver its GameObject later, though, and CreateAndShow today passes whatever arrives straight to InitializeAndShowPopup.

So the creation callback has to check that its config is still wanted. If config differs from currentPopup, the new object is destroyed. The same test changes one existing result: if a scene load resets currentPopup to null during a creation, the present code still sets up and shows the late popup in the new scene, whereas now it is discarded. That fits what OnSceneChange is for, but callers can notice it, so it belongs in the request. I also test popups.ContainsKey(config), because a config withdrawn and enqueued again during creation can receive two objects, and the second would probably fail when it is recorded under the same key.

Destroying an instance should mean the same thing everywhere. OnSceneChange calls Cleanup on the popup's config and then Object.Destroy on its GameObject, so I move that pair into a small helper and use it for withdrawals too. The loop there must not remove dictionary entries while it walks popups.Values, which is why the removal sits in a separate helper that takes a config. The late object in CreateAndShow gets only Object.Destroy, since it has never been set up.

Two limits are worth stating. A popup that is already closing itself when it is withdrawn will probably still send its PopupClosedEvent, and that path finishes as it does today, follow-up included. Also, the container resolves IPopupService to PopupManager, so most code probably holds the interface. Until the interface declares the method, such callers have to go through the concrete class, and extending the interface is a separate step.

Tests should pin down the return value for queued, unknown and null configs, and that withdrawing a waiting popup leaves the current one untouched. They should withdraw the only popup on screen, send a Popups blockade event before its hide completes, and expect exactly one PopupQueueClearedEvent, after the hide. A factory whose future is completed by hand covers the rest: withdraw during creation, complete the future, and check that CurrentPopup never becomes that instance and that the next entry is shown.

@@ -52,8 +52,9 @@
 
         private readonly List<PopupConfig> queue = new List<PopupConfig>();
         /// <summary>
-        /// Maps each config to its live instance. The entry survives a hide, so a popup pushed
-        /// aside by EnqueueInFront is shown again rather than recreated.
+        /// Maps each config to its live instance. The entry survives a hide while the config is
+        /// still queued, so a popup pushed aside by EnqueueInFront is shown again rather than
+        /// recreated. A withdrawn popup loses its entry.
         /// </summary>
         private readonly Dictionary<PopupConfig, IPopup> popups = new Dictionary<PopupConfig, IPopup>();
         private PopupConfig currentPopup;
@@ -102,6 +103,35 @@
             // Hides the current popup but keeps it queued, and the hide callback then shows the
             // new last entry. With no current popup, it shows directly.
             HideCurrentPopupIfAny();
+        }
+
+        /// <summary>
+        /// Takes back a config that was enqueued earlier, whether it still waits, is being created
+        /// or is on screen. A popup on screen is hidden first, and its chained follow-up is not
+        /// shown. A popup that is already closing itself finishes as usual.
+        /// </summary>
+        /// <returns>True if the config was queued, false if there was nothing to take back.</returns>
+        public bool Withdraw(PopupConfig config) {
+            if (!queue.Remove(config)) {
+                return false;
+            }
+
+            if (config == currentPopup) {
+                // Without an instance there is nothing to hide. Giving up the current slot makes a
+                // pending ping or creation drop its result.
+                if (!popups.ContainsKey(config)) {
+                    currentPopup = null;
+                }
+
+                // With an instance, the hide callback finds the config gone from the queue and
+                // destroys the instance, even if that hide was already running.
+                HideCurrentPopupIfAny();
+            } else {
+                // A waiting config has an instance only if it was pushed aside earlier.
+                DestroyInstanceIfAny(config);
+            }
+
+            return true;
         }
 
         // SECTION: Core functionality
@@ -162,7 +192,9 @@
                     }
 
                     ValidateAndShow(currentPopup);
-                } else if (queue.Count == 0) {
+                } else if (currentPopup == null && queue.Count == 0) {
+                    // A withdrawn popup leaves the queue before its hide ends, so an empty queue
+                    // alone does not mean that nothing is on screen.
                     DisableOverlay();
                     eventService.Dispatch<PopupQueueClearedEvent>();
                 }
@@ -174,8 +206,8 @@
         private void ValidateAndShow(PopupConfig config) {
             IPopup popup;
 
-            // A config that already has an instance was hidden earlier by EnqueueInFront, so it is
-            // simply displayed again.
+            // A config that already has an instance was hidden earlier, by EnqueueInFront or by a
+            // Withdraw that a new enqueue followed, so it is simply displayed again.
             if (popups.TryGetValue(config, out popup)) {
                 popup.Display();
             } else {
@@ -209,10 +241,17 @@
             }
         }
 
-        // Creates a popup and then calls InitializeAndShowPopup
+        // Creates a popup and then calls InitializeAndShowPopup if the popup is still wanted
         private void CreateAndShow(PopupConfig config) {
             Future<GameObject> popupPrefab = factory.Create(config);
             popupPrefab.WithValue(popup => {
+                // The config may have been withdrawn, or the scene changed, during the creation.
+                // A config withdrawn and enqueued again meanwhile can also receive two instances.
+                if (config != currentPopup || popups.ContainsKey(config)) {
+                    Object.Destroy(popup);
+                    return;
+                }
+
                 InitializeAndShowPopup(config, popup);
             });
         }
@@ -239,8 +278,13 @@
                     // Acts only if nothing else became current while the hide animation ran.
                     if (current == currentPopup) {
                         currentPopup = null;
-                        // Deactivated, not destroyed, so the instance stays in popups for reuse.
-                        popup.GameObject.SetActive(false);
+                        if (queue.Contains(current)) {
+                            // Deactivated, not destroyed, so the instance stays in popups for reuse.
+                            popup.GameObject.SetActive(false);
+                        } else {
+                            // Withdrawn while on screen or while hiding, so it is not shown again.
+                            DestroyInstanceIfAny(current);
+                        }
                         ShowNextIfNoneVisible(null);
                     }
                 });
@@ -263,13 +307,27 @@
             Showing = false;
         }
 
+        private void DestroyInstanceIfAny(PopupConfig config) {
+            IPopup popup;
+
+            if (popups.TryGetValue(config, out popup)) {
+                popups.Remove(config);
+                DestroyInstance(popup);
+            }
+        }
+
+        // Leaves the popups entry to the caller, because OnSceneChange iterates over popups.
+        private void DestroyInstance(IPopup popup) {
+            popup.PopupConfig.Cleanup();
+            Object.Destroy(popup.GameObject);
+        }
+
         private void OnSceneChange() {
             // Cleans up and destroys every instance; queued configs without an instance are just
             // dropped with the queue.
             currentPopup = null;
             foreach (IPopup popup in popups.Values) {
-                popup.PopupConfig.Cleanup();
-                Object.Destroy(popup.GameObject);
+                DestroyInstance(popup);
             }
             popups.Clear();
             queue.Clear();
